The company settings hold a time zone and a number of days to keep the images of archived forms, but the models only hand back the raw zone. Code that needs the company's current date, the moment its day begins, or the point before which archived images may go has to work that out itself. It is then easy to use the device's or the UTC day, or to trip over clock changes at midnight. We want those answers available from the settings, correct in the company's zone. Stored documents and existing behaviour must stay as they are.

The settings carry two facts that only make sense together. TimeZoneId says where the company keeps its clock, and DaysBeforeArchivedFormImagesRemoval says how many days the images of archived forms are kept. A day is a local notion, so the count has no exact meaning until someone says whose days are counted. Neither property says so today: both are bare auto-properties with an Order and no comment.

The only help on offer is GetCompanyTimeZone, which rejects a null instance and hands TimeZoneId to PeakTimeZoneInfo. That yields a zone, and everything after it is left to the caller: converting an instant, taking the date, finding where that date starts, and stepping back by the configured count. I know that the attachment cleaner simply negates the day count where it needs it, so at least one consumer already does part of this arithmetic on its own.

The cost shows with an example. Take a zone five hours behind UTC, the instant 2024-03-10 02:30 UTC and a count of 30. The company's clock reads 21:30 on 9 March. Subtracting 30 days from the instant gives 9 February 02:30 UTC, a moment in the middle of the company's evening. Two images archived on the same company day can then fall on different sides of the line, depending on the minute the cleaner runs.

With the new methods the same input gives one stable answer. GetCompanyTime returns 21:30 on 9 March with its offset of minus five hours, GetCompanyDate returns 9 March, and GetArchivedFormImagesRemovalThreshold returns 8 February at 00:00 with offset minus five, which is 05:00 UTC. Any run during the company's 9 March gives that same threshold, which is what a setting expressed in days should mean.

I put this in ConfigurationsExtensions and not on the settings class. The zone lookup already lives there, and a computed property on the serialized class would need to be excluded from the JSON one by one. Extension methods cannot leak into the stored document at all, so the saved shape stays exactly as it is. The two properties gain only comments; their attributes, types and Order values do not move.

Instants are taken as DateTimeOffset, not DateTime. A DateTime of unspecified kind is silently read as device-local by many conversions, which is precisely the confusion I want to avoid. Callers holding a DateTime can still pass it through the implicit conversion, though an unspecified one is then treated as local time, so UTC values need their kind set. Dates come back as a DateTime at midnight, because I am not sure that every consumer targets a runtime with a dedicated date type.

The current time is a parameter and is not read inside the methods. The threshold depends on it entirely, and a method that reads the system clock could not be tested around midnight. It also lets a cleaner use a single instant for a whole run, so the line does not shift if the run crosses the end of the day.

The start of a day is the part people get wrong, which is why it has its own method. Some zones move their clocks back from 01:00 to 00:00, so midnight happens twice. GetUtcOffset picks the standard offset for an ambiguous time, which is the second occurrence. For a zone that goes from offset zero to minus one on 27 October 2024, that would place the start at 01:00 UTC, an hour late. The larger of the two ambiguous offsets names the first occurrence, 00:00 UTC, so I take the maximum. That needs System.Linq, which I import explicitly.

The opposite case is a zone that jumps forward at midnight, so that 00:00 does not exist on that date. Stepping forward a minute at a time until the time is valid lands on the first reading the clock really shows, for instance 01:00 at offset plus three where the zone was at plus two. That is the same instant a naive conversion would probably produce, but the result no longer displays an hour that never occurred, and it also holds up if the gap opens before midnight. The loop normally runs zero times and otherwise for about an hour's worth of minutes, so a cleverer search over adjustment rules is not worth its complexity.

GetCompanyDayStart forces the kind to Unspecified before asking the zone anything. A value marked Local or Utc would otherwise be converted by the TimeZoneInfo calls, and the argument is meant as a calendar date in the company's zone, whatever kind it happens to carry. It also drops any time part, so passing 14:00 on a date gives the same result as passing midnight.

The day count itself has awkward values. A negative one would put the threshold in the future and make every image look old enough to remove. Since the result guides a deletion, I prefer to throw an InvalidOperationException that names the setting and its value over clamping it quietly. A very large count, such as int.MaxValue used to mean forever, would push the date below the smallest one DateTime supports. There the method returns DateTimeOffset.MinValue, before which no image can have been archived.

Zero is allowed and gives the start of the company's current day. Whether zero should instead switch the cleaning off is a policy question I do not want to settle here; the cleaner probably has its own condition for when to run, and the comment says the method makes no such decision. Moving that cleaner onto the new threshold is separate work, because it changes which images are removed at the edges.

Failure behaviour stays consistent. Every new method reaches the zone through GetCompanyTimeZone, directly or by way of another method, before it touches anything else on the settings, so a null instance still gives the same ArgumentNullException. A null or unrecognized id still goes to PeakTimeZoneInfo unchanged, and whatever it decides applies to the new methods too. GetCompanyTimeZone itself keeps its signature and its result.

Tests should pin the March example with its count of 30, including a second instant later in the same company day that must give the identical threshold. They should cover a repeated midnight, where the earlier instant wins, and a skipped midnight, where the result reads as an existing time. For the count, zero, a negative value and int.MaxValue each deserve a case. A round trip of a stored document should confirm that no new key appears in the JSON.

@@ -2,9 +2,12 @@
  * Holds company-wide settings serialized with Newtonsoft under one fixed Guid, with properties
  * written in their Order values. Several properties are written under JSON names that differ from
  * the property names. The constructor sets defaults, and any property present in the JSON being
- * read overwrites them. The extension method turns the stored time zone id into a TimeZoneInfo.
+ * read overwrites them. The extension methods turn the stored time zone id into a TimeZoneInfo, and
+ * derive from it the company's local time, its calendar days and the threshold before which the
+ * images of archived forms may be removed.
  */
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Obberio.Models
@@ -60,6 +63,10 @@
         [JsonProperty(Order = 7)]
         public string? Language { get; set; }
 
+        /// <summary>
+        /// Id of the zone in which the company's days are counted. Use the methods of
+        /// <see cref="ConfigurationsExtensions"/> to get a time or a date in that zone.
+        /// </summary>
         [JsonProperty(Order = 8)]
         public string? TimeZoneId { get; set; }
 
@@ -78,6 +85,10 @@
         [JsonProperty(Order = 12)]
         public string? ListsPath { get; set; }
 
+        /// <summary>
+        /// Number of whole company days for which the images of archived forms are kept. See
+        /// <see cref="ConfigurationsExtensions.GetArchivedFormImagesRemovalThreshold"/>.
+        /// </summary>
         [JsonProperty(Order = 13)]
         public int DaysBeforeArchivedFormImagesRemoval { get; set; }
 
@@ -129,6 +140,10 @@
         public Guid Id => UniqueId;
     }
 
+    /// <summary>
+    /// Answers questions about time as the company sees it. Nothing here is serialized, and no
+    /// method reads the system clock: the caller passes the instant it is interested in.
+    /// </summary>
     public static class ConfigurationsExtensions
     {
         /// <summary>
@@ -145,5 +160,76 @@
 
             return Peak.Tools.PeakTimeZoneInfo.GetTimeZoneInfo(configurations.TimeZoneId);
         }
+
+        /// <summary>
+        /// Return the given instant as the company's clock shows it, with the offset in force there.
+        /// </summary>
+        public static DateTimeOffset GetCompanyTime(this Configurations configurations, DateTimeOffset instant)
+        {
+            return TimeZoneInfo.ConvertTime(instant, configurations.GetCompanyTimeZone());
+        }
+
+        /// <summary>
+        /// Return the calendar date at the company at the given instant, as a midnight of
+        /// unspecified kind.
+        /// </summary>
+        public static DateTime GetCompanyDate(this Configurations configurations, DateTimeOffset instant)
+        {
+            return configurations.GetCompanyTime(instant).Date;
+        }
+
+        /// <summary>
+        /// Return the instant at which a calendar date begins at the company. Only the date part of
+        /// <paramref name="companyDate"/> is used, and its kind is ignored.
+        /// </summary>
+        public static DateTimeOffset GetCompanyDayStart(this Configurations configurations, DateTime companyDate)
+        {
+            TimeZoneInfo timeZone = configurations.GetCompanyTimeZone();
+            DateTime start = DateTime.SpecifyKind(companyDate.Date, DateTimeKind.Unspecified);
+
+            // Where the clock jumps forward over midnight, the day begins at the first time that exists.
+            while (timeZone.IsInvalidTime(start))
+            {
+                start = start.AddMinutes(1);
+            }
+
+            // Where the clock goes back over midnight, midnight occurs twice. The larger offset
+            // belongs to the first occurrence.
+            TimeSpan offset = timeZone.IsAmbiguousTime(start)
+                ? timeZone.GetAmbiguousTimeOffsets(start).Max()
+                : timeZone.GetUtcOffset(start);
+
+            return new DateTimeOffset(start, offset);
+        }
+
+        /// <summary>
+        /// Return the instant before which an archived form must have been archived for its images
+        /// to be removable. It is the start of the company day that lies
+        /// <see cref="Configurations.DaysBeforeArchivedFormImagesRemoval"/> days before the company's
+        /// date at <paramref name="now"/>, so it stays the same during a whole company day.
+        /// A count of zero gives the start of the current day; whether images are removed at all
+        /// is for the caller to decide.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The configured number of days is negative.</exception>
+        public static DateTimeOffset GetArchivedFormImagesRemovalThreshold(this Configurations configurations, DateTimeOffset now)
+        {
+            DateTime companyToday = configurations.GetCompanyDate(now);
+            int keptDays = configurations.DaysBeforeArchivedFormImagesRemoval;
+
+            // A negative count would put the threshold in the future and make every image removable.
+            if (keptDays < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Configurations.DaysBeforeArchivedFormImagesRemoval)} cannot be negative, but is {keptDays}.");
+            }
+
+            // A count that reaches back to the first supported date keeps the images forever.
+            if (keptDays >= (companyToday - DateTime.MinValue).Days)
+            {
+                return DateTimeOffset.MinValue;
+            }
+
+            return configurations.GetCompanyDayStart(companyToday.AddDays(-keptDays));
+        }
     }
 }
